Once the three-second countdown before recording has started, nothing can stop it except a recorder error. If the user closes the countdown window, the timer keeps ticking and the countdown still reports success about three seconds later, so recording starts behind a window that no longer exists. A caller that wants to abort, for example when the user backs out of the recording setup, has no way to do so. The countdown should end early and report that it was cancelled, either when its window closes or when the caller asks. It should also leave no timer or event handlers running.

Today the countdown sets up the view model and activates the window. It then starts the timer, subscribes to `RecorderError` and to the camera preview's `InteractionCompleted`, and awaits `_source.Task`. Only two things ever complete that source. `TimerTick` sets `VideoRecorderError.None` when `--_model.Count` reaches zero, and `RecorderError` cancels the recorder and sets the error code. The handlers are detached and the timer stopped only after the await returns. There is no third way out.

That gap shows up in two ways. The first is the window. Suppose `window.GetWindow()` is activated and the user closes it after the first tick, with the count at 2. The timer keeps running. The next tick makes it 1, the one after makes it 0, and the method returns `None`. The caller has no reason to doubt that result and probably goes on to start recording, even though the user has dismissed the countdown. The second is the caller. The signature takes only the settings and the window, so there is nothing a caller can hand in to stop a countdown it no longer wants.

CountdownState is registered through `ICountdownState` in the dependency container, so callers reach this class through the interface. I do not want to change that interface's signature and break the registration. So the existing two-argument `ShowCountdownAsync` keeps its exact signature and becomes a thin forwarder to a new overload that also takes a `CancellationToken`, passing `CancellationToken.None`. Callers that pass what they pass today get the same behaviour. A caller that holds the concrete type, or a later widening of the interface, can pass a real token.

For how an aborted countdown is reported, I weighed two options. One is to complete the source with some `VideoRecorderError` value. The only value this code itself names is `None`, which means "go ahead". Any other value would mean guessing at the enum's members, and it would also blur a user's choice with a recorder fault. The other option is to let the task end as cancelled, which is the standard .NET signal for "the operation was abandoned". I take that one. When the source is cancelled, the awaiting method throws an `OperationCanceledException` (a `TaskCanceledException`) and its returned task ends in the cancelled state. This is a change callers can notice. Only the new abort paths produce it, though, and those paths do not exist today.

Closing the window is the second abort path. `GetWindow()` already has `Activate()` called on it, so it is probably a WPF `Window`, which has a `Closed` event of type `EventHandler`. I call `GetWindow()` once and keep the result in a local. Today it is called twice with a null-conditional, and the window may be null. I then subscribe a new `WindowClosed` handler only when that result is not null. The handler calls `_source.TrySetCanceled()`. Keeping the window in a local, rather than reaching for it again at cleanup time, means I unsubscribe from the same instance I subscribed to. I use `var` so no WPF namespace has to be imported. The one thing still to check is that `GetWindow()` really returns a type with `Closed`.

Cleanup has to happen on every exit now, not only on the normal one. Before this change the lines after the await could assume the await returned normally. With cancellation, the await throws, and without protection the timer would keep firing `TimerTick` against the stale source. `RecorderError` would also stay subscribed and go on cancelling the recorder on errors long after the countdown is gone. So the await moves into a `try`, and the unsubscriptions plus `_timer.Stop()` move into `finally`, joined by the removal of the `Closed` handler. The token registration sits in a `using` inside the `try`, so it is disposed when the countdown ends and a late cancellation cannot touch a finished source.

The registration callback uses a local `source` captured right after `_source` is created, not the field. A token may be cancelled from any thread, and later calls overwrite the field. Capturing the local ties the callback to this countdown's source only. `TrySetCanceled` is thread-safe, and the continuation still resumes on the captured context, so the cleanup in `finally` runs where it ran before.

There are a few edge cases. If the token is already cancelled when the method is called, `Register` runs the callback at once. The task ends as cancelled before the first tick, and `finally` stops the timer it just started. If the count reaches zero and the window closes afterward, `TrySetCanceled` is ignored because the source is already complete. If the window closes first, a tick that lands before `_timer.Stop()` runs is likewise ignored by `TrySetResult`. A recorder error after a cancellation cannot change the result either, and `RecorderError` is detached in `finally` anyway. `TimerTick` itself needs no logic change. Its comment about `TrySetResult` ignoring later attempts now covers the cancelled case as well, so I extend it to say so.

I deliberately do not call `_recorderInterop.Cancel()` on a user abort. The existing code calls it only in response to a recorder error. Whether cancelling a recorder that has not started recording is safe, or raises yet another error, is probably up to the interop layer. The caller now learns of the cancellation and can decide.

The file's header comment says handlers are detached "once the result arrives" and that only the tick or error handler completes the source. Both statements would become false, so I rewrite them to mention the window-close and token paths and the cleanup on every exit. The comment above the await gets the same extension.

Tests can use the existing constructor that takes an `ITimer`, with a fake timer raising `Tick`. They should pin down several cases. With the two-argument overload and three ticks, the result is still `None`. Raising a recorder error before the third tick still yields that error. Cancelling the token after one tick ends the task as cancelled, stops the timer and leaves the count at 2. An already-cancelled token cancels without any tick. After any of these endings, raising `RecorderError` or `InteractionCompleted` no longer reaches the instance, and raising `Tick` again does not throw. The window-close path needs a recording window whose `GetWindow()` returns a real window that the test can close.

@@ -1,12 +1,14 @@
 /*
  * Runs the three-second countdown shown before recording and reports how it ended as a task.
  * ShowCountdownAsync puts a fresh view model on the given window, starts a one-second timer and
- * listens for recorder errors and camera preview interaction. It then awaits a
- * TaskCompletionSource that the tick handler or the error handler completes. The timer's Tick
- * handler is attached once in the constructor. Each call creates its own completion source and
- * detaches its handlers once the result arrives.
+ * listens for recorder errors, camera preview interaction and the window closing. It then awaits
+ * a TaskCompletionSource that the tick handler or the error handler completes, or that closing
+ * the window or cancelling the caller's token cancels. The timer's Tick handler is attached once
+ * in the constructor. Each call creates its own completion source and detaches its handlers and
+ * stops the timer however the countdown ends.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LiteRecorderCommon.Utilities;
 using LiteRecorderCommon.Webcam;
@@ -46,28 +48,57 @@
             _model = new CountdownViewModel();
         }
 
-        async public Task<VideoRecorderError> ShowCountdownAsync(RecorderSettings settings, IRecordingWindow window)
+        public Task<VideoRecorderError> ShowCountdownAsync(RecorderSettings settings, IRecordingWindow window)
+        {
+            return ShowCountdownAsync(settings, window, CancellationToken.None);
+        }
+
+        async public Task<VideoRecorderError> ShowCountdownAsync(RecorderSettings settings, IRecordingWindow window,
+            CancellationToken cancellationToken)
         {
             // Each call makes a new source, so an earlier countdown's result cannot leak into this
             // one.
             _source = new TaskCompletionSource<VideoRecorderError>();
+            var source = _source;
             _window = window;
             _model.Count = 3;
             _model.RecordingAreaPoints = new RectangleViewModel(settings.RecordingAreaPoints);
             window.AllowsTransparency = true;
             window.DataContext = _model;
             // The window is brought to the front so the countdown is visible above other windows.
-            window.GetWindow()?.Activate();
+            var hostWindow = window.GetWindow();
+            hostWindow?.Activate();
             _timer.Start();
             _recorderInterop.RecorderError += RecorderError;
             _camPreview.InteractionCompleted += PreviewActivated;
-            // Completes with None when the count reaches zero, or with the recorder's error code
-            // if one is raised first.
-            var result = await _source.Task;
-            _recorderInterop.RecorderError -= RecorderError;
-            _camPreview.InteractionCompleted -= PreviewActivated;
-            _timer.Stop();
-            return result;
+            if (hostWindow != null)
+            {
+                // Closing the window during the countdown aborts it instead of letting recording
+                // start behind a window that is gone.
+                hostWindow.Closed += WindowClosed;
+            }
+            try
+            {
+                // Completes with None when the count reaches zero, or with the recorder's error
+                // code if one is raised first. A cancelled token or a closed window ends the
+                // returned task as cancelled instead.
+                using (cancellationToken.Register(() => source.TrySetCanceled()))
+                {
+                    return await source.Task;
+                }
+            }
+            finally
+            {
+                // Handlers are detached and the timer stopped however the countdown ends, so an
+                // aborted countdown leaves nothing running.
+                _recorderInterop.RecorderError -= RecorderError;
+                _camPreview.InteractionCompleted -= PreviewActivated;
+                if (hostWindow != null)
+                {
+                    hostWindow.Closed -= WindowClosed;
+                }
+                _timer.Stop();
+            }
         }
 
         private void PreviewActivated(object s, EventArgs e)
@@ -77,6 +108,13 @@
             _window?.GetWindow()?.Activate();
         }
 
+        private void WindowClosed(object sender, EventArgs e)
+        {
+            // The user dismissed the countdown, so it ends as cancelled rather than running on to
+            // report success.
+            _source.TrySetCanceled();
+        }
+
         private void TimerTick(object sender, EventArgs eventArgs)
         {
             // The count is decremented before the test: 3 becomes 2, then 1, then 0, and the third
@@ -84,7 +122,8 @@
             if (--_model.Count == 0)
             {
                 // TrySetResult ignores any later completion attempt, so an error after the count
-                // ends cannot change the result.
+                // ends cannot change the result, and a tick arriving after the countdown was
+                // cancelled is ignored as well.
                 _source.TrySetResult(VideoRecorderError.None);
             }
         }
